Reading UseGarnoDorNo or PrepaidAsPayment fails with a format error when the loaded fuel accounting row has NULL in that column. A flag that was never set should read as false, so such a location's settings stay usable. Stored true and false values must read as they do now.

Both flag getters take the column value from row zero, turn it into text and hand that text to Convert.ToBoolean. That works for a real bit, whose text is "True" or "False". A NULL column arrives in a DataTable as DBNull.Value, and its ToString gives an empty string. Convert.ToBoolean rejects an empty string with a FormatException, so a setting nobody has filled in becomes an exception in whatever code reads the property. LocationID, which only calls ToString, would give an empty string for the same NULL, so the flags are the stricter ones for no good reason.

I want a NULL flag to mean off. The properties are plain bool, and changing them to a nullable type would break code that uses them as conditions, so false is the natural reading of an unset option. The check belongs in one private helper that takes the column name, because the two getters differ only in that name. I compare with DBNull.Value specifically instead of catching the FormatException: a catch would also hide text that really is malformed, and that should still fail loudly.

With use_as_refnum holding NULL, UseGarnoDorNo throws today and will return false. With prepaid_as_payment holding true, the text is "True" and PrepaidAsPayment returns true both before and after, since the helper keeps the same text conversion for every other value. An empty table still fails on the row zero lookup, which is a separate matter. The setters need no change, as they only ever store a bool.

One consequence is worth knowing: Save probably reads these same properties, so saving a row with a NULL flag would send false and the NULL would not survive. That seems right for an option that reads as off. A test should pin down NULL, true and false for each of the two columns, and that assigning true over a NULL reads back as true.

@@ -143,14 +143,12 @@
 		}
 
 		public bool UseGarnoDorNo {
-			// The bit column is turned into its text form, such as "True", and then parsed back
-			// into a bool.
-			get{return Convert.ToBoolean(dt.Rows[0]["use_as_refnum"].ToString());}
+			get{return ReadFlag("use_as_refnum");}
 			set{dt.Rows[0]["use_as_refnum"] = value;}
 		}
 
 		public bool PrepaidAsPayment {
-			get{return Convert.ToBoolean(dt.Rows[0]["prepaid_as_payment"].ToString());}
+			get{return ReadFlag("prepaid_as_payment");}
 			set{dt.Rows[0]["prepaid_as_payment"] = value;}
 		}
 
@@ -160,5 +158,19 @@
 		public string LocationID {
 			get{return dt.Rows[0]["loc_id"].ToString();}
 		}
+
+		/// <summary>
+		/// Reads a bit column of the loaded row. A flag that was never set is NULL in the table and
+		/// reads as false.
+		/// </summary>
+		private bool ReadFlag(string column) {
+			object flag = dt.Rows[0][column];
+			// The text form of DBNull is empty, which Convert.ToBoolean can't parse.
+			if (flag == DBNull.Value)
+				return false;
+			// The bit is turned into its text form, such as "True", and then parsed back into a
+			// bool.
+			return Convert.ToBoolean(flag.ToString());
+		}
 	}
 }
